In diffusion mode the browser lists a repo's components with checkboxes, but pressing download does nothing for the ticked files: no transfer, no progress, no message. Downloading should fetch every ticked component into one new folder of its own in model storage, keeping the repo's subfolders so equally named files do not clash. Progress should cover the whole set. Ticked files of type Model should then be imported and announced as downloaded models; other components are only stored. If fetching fails or is cancelled, no half-filled folder should remain. Plain single-file downloads must behave as they do today.

The download command is built around one file. It reads SelectedFile and SelectedModel and returns at once if either is null. In diffusion mode the user does not pick a single file: they tick boxes on the items in SelectableFiles, and a tick calls UpdateDiffusionSelection. Nothing in that handler sets SelectedFile, and choosing a repo explicitly resets it to null.

So the usual diffusion case ends at the first guard. Take a repo with a model file and a VAE file ticked: SelectedModel is set, SelectedFile is null, the condition is true, and the method returns before IsDownloading or any status text changes. The user sees no reaction at all, which is worse than an error. The browser prepares a selection that the command never reads.

The first thing I need is a route from a ticked box back to the repo file. Each HfSelectableFile is built from the file, its detected type and an initial tick, but here I only rely on IsSelected. Rather than assume how the item exposes the rest, I keep a small private list that pairs each item with its source file and type, filled right where the item joins SelectableFiles. It has to be emptied wherever SelectableFiles is emptied, or a download could pick up ticks from a previous repo.

Those places are the selection hook, the ONNX mode hook and the start of PopulateSelectableFiles. Clearing in the ONNX hook overlaps with what setting SelectedModel to null triggers, but that hook already clears the other lists directly, and I prefer the pair to stay visibly in step.

Inside the command I take the ticked entries with ToList before any await. The existing comment promises that changing the selection mid-download does not change what is fetched, and the snapshot keeps that true for sets: picking another repo empties the live list, not my copy. If nothing is ticked, the code falls through to the single-file path, so a SelectedFile that happens to be set still downloads as it does now.

ONNX mode stays outside this change. The new branch requires IsDiffusionMode without IsOnnxMode, so an ONNX variant selection reaches the same null check on SelectedFile as before. Fetching a variant would be similar work, but what the model manager accepts as the thing to import for such a folder still has to be checked, and guessing would be worse than leaving it alone.

For the destination, reusing the single-file rule would be wrong. It keeps only Path.GetFileName of the repo path, and diffusion repos commonly repeat a name: unet/diffusion_pytorch_model.safetensors and vae/diffusion_pytorch_model.safetensors both become diffusion_pytorch_model.safetensors. The second would be saved with a GUID suffix that says nothing about its role. One folder per download, named after the repo, with the repo's subfolders kept inside it, preserves that meaning. If a folder of that name exists, a suffixed one is used, the same policy the single file follows.

Progress needs its own arithmetic. If each file simply wrote its fraction to DownloadProgress, the bar would run to the end and jump back for every component. I weight files by size instead. With a 6,000,000,000 byte model followed by a 2,000,000,000 byte VAE, the bar stands at 0.75 when the first file finishes and at 0.875 when the second is half done. The text reads, for instance, "Downloading 2 of 2: vae/diffusion_pytorch_model.safetensors..." followed by that file's own percentage.

Sizes may be missing, since a listing can carry files whose Size is 0. Weighting by size would then divide by zero if all were missing, or ignore some files if only a few were. When any ticked file has no size, every file counts as 1, so two files give 0.5 after the first. That is coarser but never nonsensical.

Importing is limited to entries whose type is Model. A VAE or text encoder is not a model someone would start on its own, and MainViewModel handles ModelDownloaded by choosing a purpose from TabContext, so announcing a VAE there would probably register it as an image model. If only other components are ticked, they are stored, nothing is imported, no event fires, and the final text gives the count and the folder.

I raise ModelDownloaded only after all imports are complete. MainViewModel also calls Hide on this browser, and Hide cancels the running download. If a subscriber closes the browser in response to the first event, raising it between imports would cancel the second. The cost is that if a second import fails, the first is not announced; with only the largest Model file ticked by default, that should be rare.

Failure while fetching leaves a set nobody can use, and a retry would go to a new suffixed folder, so incomplete folders would pile up. The folder was created for this download alone, so deleting it is safe. I do that only around the fetching loop: once every file is there, a failed or cancelled import leaves the files on disk, as the single-file path does. If the deletion itself fails with an IO or access error, I ignore it so that the original failure is what the user reads.

Both kinds of download need the same setup, cancellation source and handlers. Copying them would give two places that must agree on how IsDownloading and _downloadCts are reset, so I move that frame into one method that takes the actual work as a delegate. The single-file work goes into a lambda with its own progress and texts unchanged: for model.gguf the status still begins as "Downloading model.gguf..." and switches to "Importing model..." at 1.0. Its delegate starts synchronously from the command, so Progress<double> is still created on the UI thread. Two comments that name DownloadAsync as the owner of the reset have to name the new method.

Tests should pin down several things with a fake client: that ticking two files with the same name in different subfolders yields two distinct destinations under one folder, that unticked files are not requested, and that exactly the Model file is imported and announced. They should also check the overall progress for known and missing sizes, that a failure on the second file removes the folder and sets ErrorMessage, that an existing folder is left untouched, and that a plain GGUF download keeps its path, texts and single event.

@@ -1,7 +1,8 @@
 /*
  * Drives a model browser for the Hugging Face hub. Typing a query starts a debounced search,
- * choosing a result lists its files, and the download command fetches the chosen file into model
- * storage and imports it. Three listing modes share the same search and selection state: a plain
+ * choosing a result lists its files, and the download command fetches the chosen file, or every
+ * checked component of a diffusion repo, into model storage and imports the model. Three listing
+ * modes share the same search and selection state: a plain
  * list filtered by extension, a diffusion list where each file is classified into a component and
  * preselected, and an ONNX mode that groups files by the folders holding genai_config.json.
  * Toolkit-generated property-change hooks chain these steps. Two cancellation sources let a newer
@@ -41,10 +42,17 @@
     /// </summary>
     private CancellationTokenSource? _searchCts;
     /// <summary>
-    /// Set only while DownloadAsync runs and reset to null in its finally block, so CancelDownload
-    /// does nothing when no download is active.
+    /// Set only while RunDownloadAsync runs and reset to null in its finally block, so
+    /// CancelDownload does nothing when no download is active.
     /// </summary>
     private CancellationTokenSource? _downloadCts;
+    /// <summary>
+    /// One entry per item in SelectableFiles, holding the repo file and component type the item was
+    /// built from, so a download can go from a checked box to the file behind it.
+    /// </summary>
+    private readonly List<DiffusionFile> _diffusionFiles = [];
+
+    private sealed record DiffusionFile(HfSelectableFile Item, HfFileInfo Source, string Type);
 
     [ObservableProperty]
     private bool _isVisible;
@@ -158,7 +166,9 @@
     }
 
     /// <summary>
-    /// Raised after a download has been imported, carrying the imported model.
+    /// Raised after a download has been imported, carrying the imported model. A diffusion download
+    /// raises it once per imported Model file, after the last import, and not at all when only
+    /// other components were checked.
     /// </summary>
     public event Action<LocalModel>? ModelDownloaded;
 
@@ -180,7 +190,7 @@
         // search leaves IsSearching to a newer one, and there is none, so it is cleared here.
         _searchCts?.Cancel();
         IsSearching = false;
-        // This only signals the token; DownloadAsync's own handlers reset IsDownloading once the
+        // This only signals the token; RunDownloadAsync's handlers reset IsDownloading once the
         // download actually stops.
         CancelDownload();
     }
@@ -317,6 +327,7 @@
     {
         ModelFiles.Clear();
         SelectableFiles.Clear();
+        _diffusionFiles.Clear();
         OnnxVariants.Clear();
         SelectedFile = null;
         SelectedOnnxVariant = null;
@@ -476,6 +487,7 @@
         ModelFiles.Clear();
         SelectableFiles.Clear();
         OnnxVariants.Clear();
+        _diffusionFiles.Clear();
         SelectedModel = null;
         SelectedFile = null;
         SelectedOnnxVariant = null;
@@ -587,6 +599,7 @@
 
     private void PopulateSelectableFiles(List<HfFileInfo> files)
     {
+        _diffusionFiles.Clear();
         SelectableFiles.Clear();
 
         // Checks every non-model component and only the largest Model file. For example, with
@@ -615,6 +628,7 @@
                 if (args.PropertyName == nameof(HfSelectableFile.IsSelected))
                     UpdateDiffusionSelection();
             };
+            _diffusionFiles.Add(new DiffusionFile(sel, item.File, item.Type));
             SelectableFiles.Add(sel);
         }
 
@@ -630,7 +644,22 @@
         // does not change what is fetched or imported.
         var file = SelectedFile;
         var modelInfo = SelectedModel;
-        if (modelInfo is null || file is null) return;
+        if (modelInfo is null) return;
+
+        // Diffusion mode downloads the checked components instead of a single picked file. ToList
+        // takes a snapshot, so later ticks or another repo do not affect the running download.
+        if (IsDiffusionMode && !IsOnnxMode)
+        {
+            var checkedFiles = _diffusionFiles.Where(f => f.Item.IsSelected).ToList();
+            if (checkedFiles.Count > 0)
+            {
+                await RunDownloadAsync("Preparing download...",
+                    ct => DownloadDiffusionFilesAsync(modelInfo.Id, checkedFiles, ct));
+                return;
+            }
+        }
+
+        if (file is null) return;
 
         var repoId = modelInfo.Id;
         var hfPath = file.Path;
@@ -648,27 +677,19 @@
             destPath = Path.Combine(_fileService.ModelStoragePath, $"{nameWithoutExt}_{uniqueSuffix}{ext}");
         }
 
-        IsDownloading = true;
-        DownloadProgress = 0;
-        DownloadStatusText = $"Downloading {destFilename}...";
-        ErrorMessage = string.Empty;
-
-        _downloadCts = new CancellationTokenSource();
-        var ct = _downloadCts.Token;
-
-        // Progress<T> posts reports to the context where it was created, here the UI thread, so
-        // bound properties can be set directly. A value of 1.0 switches the text to the import
-        // step.
-        var progress = new Progress<double>(p =>
-        {
-            DownloadProgress = p;
-            DownloadStatusText = p < 1.0
-                ? $"Downloading {destFilename}... {p:P0}"
-                : "Importing model...";
-        });
-
-        try
-        {
+        await RunDownloadAsync($"Downloading {destFilename}...", async ct =>
+        {
+            // Progress<T> posts reports to the context where it was created, here the UI thread, so
+            // bound properties can be set directly. A value of 1.0 switches the text to the import
+            // step.
+            var progress = new Progress<double>(p =>
+            {
+                DownloadProgress = p;
+                DownloadStatusText = p < 1.0
+                    ? $"Downloading {destFilename}... {p:P0}"
+                    : "Importing model...";
+            });
+
             await _hfClient.DownloadFileAsync(repoId, hfPath, destPath, progress, ct);
 
             // With copyToAppDir set to false the import is asked to use the downloaded file where it is
@@ -677,6 +698,26 @@
 
             DownloadStatusText = "Downloaded: " + importedModel.Name;
             ModelDownloaded?.Invoke(importedModel);
+        });
+    }
+
+    /// <summary>
+    /// Runs one download with the busy state, cancellation source and error reporting that single
+    /// files and diffusion sets share.
+    /// </summary>
+    private async Task RunDownloadAsync(string startText, Func<CancellationToken, Task> download)
+    {
+        IsDownloading = true;
+        DownloadProgress = 0;
+        DownloadStatusText = startText;
+        ErrorMessage = string.Empty;
+
+        _downloadCts = new CancellationTokenSource();
+        var ct = _downloadCts.Token;
+
+        try
+        {
+            await download(ct);
         }
         catch (OperationCanceledException)
         {
@@ -694,6 +735,104 @@
             // Clearing the source after every outcome means a later CancelDownload finds nothing
             // to cancel.
             _downloadCts = null;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the given files one after another into a new folder in model storage, then imports
+    /// the Model files among them. Other components are only stored next to the model.
+    /// </summary>
+    private async Task DownloadDiffusionFilesAsync(string repoId, List<DiffusionFile> files, CancellationToken ct)
+    {
+        var folder = CreateSetFolder(repoId);
+        var modelPaths = new List<string>();
+
+        // Progress is weighted by size. If any size is missing, every file counts the same.
+        var sizesKnown = files.All(f => f.Source.Size > 0);
+        var totalWeight = files.Sum(f => sizesKnown ? f.Source.Size : 1.0);
+        var doneWeight = 0.0;
+
+        try
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                var hfPath = files[i].Source.Path;
+                var weight = sizesKnown ? files[i].Source.Size : 1.0;
+                var weightBefore = doneWeight;
+                var label = $"Downloading {i + 1} of {files.Count}: {hfPath}...";
+                DownloadStatusText = label;
+
+                var progress = new Progress<double>(p =>
+                {
+                    DownloadProgress = (weightBefore + weight * p) / totalWeight;
+                    DownloadStatusText = $"{label} {p:P0}";
+                });
+
+                var destPath = GetSetFilePath(folder, hfPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
+                await _hfClient.DownloadFileAsync(repoId, hfPath, destPath, progress, ct);
+
+                doneWeight += weight;
+                if (files[i].Type == "Model") modelPaths.Add(destPath);
+            }
+        }
+        catch
+        {
+            // The folder belongs to this download alone, and a partial set is of no use.
+            DeleteIncompleteSet(folder);
+            throw;
+        }
+
+        DownloadProgress = 1.0;
+        if (modelPaths.Count == 0)
+        {
+            DownloadStatusText = $"Downloaded {files.Count} component file(s) to {folder}";
+            return;
+        }
+
+        DownloadStatusText = "Importing model...";
+        var importedModels = new List<LocalModel>();
+        foreach (var path in modelPaths)
+            importedModels.Add(await _modelManager.ImportModelAsync(path, copyToAppDir: false, ct: ct));
+
+        DownloadStatusText = "Downloaded: " + string.Join(", ", importedModels.Select(m => m.Name));
+        // Raised only now, so a subscriber that hides the browser cannot cancel a later import.
+        foreach (var importedModel in importedModels)
+            ModelDownloaded?.Invoke(importedModel);
+    }
+
+    private string CreateSetFolder(string repoId)
+    {
+        // Named after the repo without its owner. An existing folder is left as it is and the new
+        // one gets a GUID suffix, as for single files.
+        var name = Path.GetFileName(repoId);
+        var folder = Path.Combine(_fileService.ModelStoragePath, name);
+        if (Directory.Exists(folder) || File.Exists(folder))
+            folder = Path.Combine(_fileService.ModelStoragePath, $"{name}_{Guid.NewGuid():N}");
+
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    private static string GetSetFilePath(string folder, string hfPath)
+    {
+        // Keeps the repo's subfolders, since components often share a file name: unet/ and vae/ can
+        // both hold diffusion_pytorch_model.safetensors.
+        return hfPath.Split('/')
+            .Select(part => Path.GetFileName(part))
+            .Where(part => part is not ("" or "." or ".."))
+            .Aggregate(folder, (dir, part) => Path.Combine(dir, part));
+    }
+
+    private static void DeleteIncompleteSet(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leftover files are harmless; the error that stopped the download matters more.
         }
     }
 
